AddedWordIsKeptInTheFileOnce promises that the dictionary file ends up with exactly one "pen" line. It never looks at the file, though. It only reloads the file and counts two words. That count cannot tell whether the refused calls (the repeated "pen" and the empty word) left stray lines behind, because the loader may well skip repeated or empty words by itself. The test should check the file's actual contents: the original line, one new line and nothing else. That way a leak from a refused AddWord cannot slip through.

The test writes "book^@^ketab\n" with a byte order mark and loads it. It then calls AddWord three times: "pen"/"ghalam" succeeds, "pen"/"khodkar" is refused and ""/"hich" is refused. Finally it builds a second ADictionary on the same path and asserts that Load gives 2 and that reloaded["pen"].Meaning is "ghalam". The comment before the reload claims that getting two words "shows that AddWord appended exactly one line after the original". That is the weak point of the test.

The word count after a reload measures what the loader keeps, not what the file holds. A dictionary that can look words up by name and refuses duplicates in AddWord probably also keys its loaded entries by word. In that case a second "pen^@^khodkar" line would probably be dropped or overwritten on load. Likewise, a line "^@^hich" with an empty word is something a loader could plausibly skip. Either way the reload would still count 2.

Take an example. Suppose AddWord wrote the line before deciding to refuse, so the file became "book^@^ketab", "pen^@^ghalam", "pen^@^khodkar", "^@^hich". Today's test can still pass: the count could be 2 and the first "pen" could keep "ghalam". With a correct AddWord the file is "book^@^ketab", "pen^@^ghalam", and the test also passes. The test cannot tell these two cases apart, so the bug it is named after can go unnoticed.

The fix is to read the file itself after the three AddWord calls and compare its lines exactly with "book^@^ketab" and "pen^@^ghalam". In the leaky example, the array has four entries and the equality fails. In the correct case, it has two matching entries and the equality holds.

I add a small private helper next to Load that returns the non-empty lines of a dictionary file. File.ReadAllLines is the right tool for two reasons. It detects and strips the UTF-8 byte order mark that Encoding.UTF8 wrote at the start. It also splits on both "\n" and "\r\n", so the check does not depend on which line ending AddWord uses. Empty lines are filtered out, although the "\n" that ends the original text does not by itself produce one, since File.ReadAllLines does not return an empty last line for a trailing newline. Whether AddWord also ends its line with a newline is a detail of the stored format, and the test should not pin it down. Reading raw bytes or splitting File.ReadAllText by hand would mean dealing with the mark and the line endings myself, for no gain.

The exact comparison does assume that AddWord writes entries in the same "word^@^meaning" form the loader reads. That is probably so, since the reload already finds "pen" with "ghalam". It also assumes AddWord appends after the existing line rather than rewriting the file in another order. The test's comment already states append behaviour as the intent, so pinning the order is a fair sharpening. I also check after the reload that reloaded[0].Word is still "book", so the original entry stays first. I keep the existing reload assertions: the count of 2 and the meaning "ghalam" still show that the appended line is readable. Only their comment changes, since it currently credits the count with proving something it cannot.

The header comment summarising the cases says the test covers "adding words and reloading them". I extend it to say the file is checked line by line too, so the summary stays true. Nothing else in the file changes. Load keeps its signature and behaviour, so the other test class that calls DictionaryTests.Load and expects 2 is unaffected. The new helper is private and does not touch that contract.

Edge cases are covered. A file that gained a blank line from AddWord is tolerated on purpose. A line holding only whitespace, or any trace of "khodkar" or "hich", makes the exact comparison fail. The other tests need nothing new for this purpose. The byte order mark case already checks the first word, and the missing-file case has no file to inspect.

@@ -2,8 +2,8 @@
  * Checks ADictionary and Settings against real files in a temporary folder made for each test.
  * Load wraps the background loading: it subscribes to LoadingCompelete, starts Load and blocks
  * until the event gives the word count, so tests read the words only after they are in memory. The
- * cases cover a UTF-8 file with a byte order mark, a missing file, adding words and reloading
- * them, and a settings round trip.
+ * cases cover a UTF-8 file with a byte order mark, a missing file, adding words (checked both in
+ * the file's lines and by reloading them), and a settings round trip.
  */
 using System;
 using System.IO;
@@ -37,6 +37,15 @@
             dictionary.Load();
             Assert.True(done.WaitOne(20000));
             return count;
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of a dictionary file, so tests can check what AddWord wrote
+        /// and not only what a reload makes of it. The byte order mark is stripped on reading.
+        /// </summary>
+        private static string[] FileLines(string path)
+        {
+            return Array.FindAll(File.ReadAllLines(path), line => line.Length > 0);
         }
 
         [Fact]
@@ -74,10 +83,16 @@
             Assert.False(dictionary.AddWord("pen", "khodkar"));
             Assert.False(dictionary.AddWord("", "hich"));
 
+            // A reload may skip repeated or empty words by itself, so the word count after
+            // reloading cannot show what is in the file. The file must hold the original line and
+            // one pen line after it, with nothing from the refused calls.
+            Assert.Equal(new[] { "book^@^ketab", "pen^@^ghalam" }, FileLines(path));
+
             ADictionary reloaded = new ADictionary(path);
-            // Getting two words on reload shows that AddWord appended exactly one line after the
-            // original.
+            // The appended line must also read back, after the original entry and with the
+            // meaning that was first given.
             Assert.Equal(2, Load(reloaded));
+            Assert.Equal("book", reloaded[0].Word);
             Assert.Equal("ghalam", reloaded["pen"].Meaning);
         }
 
